Bricks in the infinite mode end the run whenever the paddle or the bottom collider comes within one unit of them, and that one unit is fixed in code for both checks. Level designers cannot tune how close a brick may get, cannot loosen one check without the other, and cannot switch either check off for a scene without a bottom collider. The limits should be settable per brick in the inspector, default to today's one unit, allow zero to disable a check, and be visible around a selected brick in the scene view.

Every frame, Update measures two distances from the brick's position: one to the paddle through Paddle.paddle, one to the object tagged Base_Collider that Start looks up. If either is below a literal, 1f for the paddle and 1.0f for the base, it loads InfiniteLose and clears Ball.hasStarted. The two literals are the only way the danger zone is defined, and the header comment and the comment above the condition both describe it as "one unit".

That is the gap. The infinite mode lives or dies by how close the descending bricks may get before the run ends, and a designer who wants a more forgiving paddle zone or an earlier bottom line has to edit the script, which changes every brick at once. The two checks also cannot differ, even though they guard different things: one is the player's paddle, the other is the floor of the playfield.

I want two public float fields on the brick, one limit for the paddle and one for the base collider, each defaulting to 1f so that a brick added with AddComponent and left alone behaves exactly as today. Test code already creates the component that way, so the defaults must reproduce the current threshold exactly. The comparison stays a strict less-than, so the boundary is unchanged: a distance of exactly 1 does not end the run now and will not with the default.

A limit of zero should turn its check off. With a strict less-than, a zero limit already can never fire, because a distance is never negative. I still make it explicit by testing the limit for being above zero before measuring. That has a real benefit: when the base limit is zero, baseCollider is never dereferenced, so a scene without a Base_Collider object no longer throws in Update, and likewise the paddle is not touched when its limit is zero. The comment in Start that says the tagged object is needed because Update reads it every frame becomes conditional and has to say so.

Restructuring Update this way means two booleans, one per check, each set inside its own guarded block, and the final condition becomes their or. I keep the original comments for each distance inside the blocks and keep LoadLevel followed by clearing hasStarted in the same order, so the lose path itself does not change.

Negative values are the edge case to think about. A negative limit would behave like zero under the guard, which is harmless, but it is confusing in the inspector. I add OnValidate to clamp both fields to zero with Mathf.Max; that runs only in the editor, and at runtime the guard still treats anything not above zero as off, so a script setting a negative value gets the same result as zero rather than something surprising.

I also considered keeping a single shared distance field. It would be simpler, but it would not let the paddle and floor zones differ, which is the more useful part of the request, so two fields it is. Another option the file suggests is a static value like breakableCount, shared by all bricks; but a static cannot be set in the inspector, and per-brick tuning lets a designer make, say, a tougher brick with a tighter zone.

To make the numbers tunable without guesswork, I add OnDrawGizmosSelected, which draws a wire sphere around the brick for each enabled limit, in a different colour for each. Because the check is a plain Vector3.Distance between centres, a sphere of that radius centred on the brick is precisely the region the paddle's or collider's centre must enter to end the run. The colours live in two private static readonly fields so the gizmo method stays short. Tooltip attributes on the two limits give the same explanation in the inspector.

Some examples. With defaults, a paddle whose centre is 0.8 units from the brick gives paddleDistance 0.8, and 0.8 < 1 ends the run before and after the change. If a designer sets the paddle limit to 0.5, that same 0.8 no longer ends the run, while 0.4 does. If the base limit is raised to 2, a bottom collider 1.5 units away ends the run, where today 1.5 < 1.0 is false and play continues. With the base limit at 0, even a collider sitting on the brick's centre, distance 0, never ends the run, whereas today 0 < 1.0 ends it.

Nothing else in the brick changes: hit counting, sprites, scores of 34 and 11, pickups and the drop roll are untouched. The header comment, which promises "under one unit", becomes false and must describe the per-brick limits, the zero-disables rule and the scene-view circles; the comment above the lose condition needs the same fix.

One behavioural nuance is worth stating: the distance to the paddle is measured with Vector3, so z counts, exactly as today. I do not switch to Vector2 because that would change when existing scenes end, which is not what the request asks for.

A test should pin down that a freshly added component has both limits at 1, that a paddle at distance 0.99 triggers and one at exactly 1 does not under defaults, that raising a limit widens the zone, and that a zero base limit lets Update run without any Base_Collider object in the scene. It should also check that a negative limit behaves as off at runtime. OnValidate clamping is editor-only, so a test exercising it would have to call it through the editor path.

Finally, the gizmo method and OnValidate are both Unity messages, found by name, so they need no registration, and nothing callers use today is renamed or removed.

@@ -1,7 +1,9 @@
 /*
  * Brick for the mode whose lose scene is InfiniteLose. Hits are counted and shown with sprites as
  * in Brick, but no breakable total or level manager is kept. Each frame it measures its distance
- * to the paddle and to the bottom collider, and loads that scene when either is under one unit.
+ * to the paddle and to the bottom collider, and loads that scene when either is closer than its
+ * limit. Both limits default to one unit and can be set per brick in the inspector; a limit of
+ * zero turns that check off. Selecting the brick in the editor draws both limits as circles.
  * Destruction scores 34, a lesser hit 11, and may drop one of the pickups in pickAbleObj.
  */
 using UnityEngine;
@@ -22,32 +24,63 @@
     int random;
     public GameObject[] pickAbleObj;
 
+    // How close the paddle may come before the run is lost. Zero turns the check off.
+    [Tooltip("Distance to the paddle, in units, below which the run is lost. Zero turns the check off.")]
+    public float paddleLoseDistance = 1f;
+
+    // How close the bottom collider may come before the run is lost. Zero turns the check off.
+    [Tooltip("Distance to the bottom collider, in units, below which the run is lost. Zero turns the check off.")]
+    public float baseLoseDistance = 1f;
+
+    // Colours used to draw the two limits around a selected brick in the scene view.
+    private static readonly Color paddleGizmoColor = new Color(1f, 0.6f, 0f);
+    private static readonly Color baseGizmoColor = new Color(1f, 0f, 0f);
+
     private GameObject baseCollider; 
 
     // Use this for initialization
     void Start()
     {
 
-        // Needs an object tagged Base_Collider in the scene, because Update reads its position
-        // every frame.
+        // Needs an object tagged Base_Collider in the scene unless baseLoseDistance is zero,
+        // because Update then reads its position every frame.
         baseCollider = GameObject.FindGameObjectWithTag("Base_Collider");
         timeHits = 0;
 
     }
 
+    // Called by the editor when a value changes in the inspector; a negative limit would act
+    // like zero, so it is shown as zero instead.
+    void OnValidate()
+    {
+        paddleLoseDistance = Mathf.Max(0f, paddleLoseDistance);
+        baseLoseDistance = Mathf.Max(0f, baseLoseDistance);
+    }
+
     public void Update()
     {
         
-        //distance between the paddle and the brick
-        float paddleDistance = Vector3.Distance(Paddle.paddle.transform.position, transform.position);
+        // A limit of zero or less turns its check off, and the distance is then not measured at
+        // all, so a scene without a bottom collider still works when baseLoseDistance is zero.
+        bool paddleTooClose = false;
+        if (paddleLoseDistance > 0f)
+        {
+            //distance between the paddle and the brick
+            float paddleDistance = Vector3.Distance(Paddle.paddle.transform.position, transform.position);
+            paddleTooClose = paddleDistance < paddleLoseDistance;
+        }
 
-        //distance between the bottom collider and the brick
-        float baseColliderDistance = Vector3.Distance(baseCollider.transform.position, transform.position);
+        bool baseTooClose = false;
+        if (baseLoseDistance > 0f)
+        {
+            //distance between the bottom collider and the brick
+            float baseColliderDistance = Vector3.Distance(baseCollider.transform.position, transform.position);
+            baseTooClose = baseColliderDistance < baseLoseDistance;
+        }
 
-        
-        // Either distance below 1 unit ends the run; hasStarted is cleared so the ball begins on
-        // the paddle next time.
-        if (paddleDistance < 1f || baseColliderDistance < 1.0f)
+        // Either distance below its limit ends the run; hasStarted is cleared so the ball begins
+        // on the paddle next time.
+        if (paddleTooClose || baseTooClose)
         {
             Application.LoadLevel("InfiniteLose");
 
@@ -124,6 +157,24 @@
 
     }
 
+    // Draws both lose limits around the selected brick so they can be tuned in the scene view.
+    // The check is a plain distance between centres, so a circle of that radius around the brick
+    // shows where the centre of the paddle or bottom collider ends the run.
+    void OnDrawGizmosSelected()
+    {
+        if (paddleLoseDistance > 0f)
+        {
+            Gizmos.color = paddleGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, paddleLoseDistance);
+        }
+
+        if (baseLoseDistance > 0f)
+        {
+            Gizmos.color = baseGizmoColor;
+            Gizmos.DrawWireSphere(transform.position, baseLoseDistance);
+        }
+    }
+
     void LoadSprites()
     {
         // Called only while timeHits is at most hitSprites.Length, so index timeHits - 1 is valid;
